Enemies that arrive by rope always take the same fixed time to reach their spawn point and always swing the same distance sideways, whatever the level layout. An enemy dropped from high up therefore falls much faster than one dropped from just above the ground, and a narrow platform cannot have a shorter swing.

Level designers should be able to adjust the drop time, the swing distance and the swing time per enemy in the inspector. They should also be able to choose a constant drop speed instead of a fixed time. Enemies already set up must arrive exactly as they do today.

The rope arrival has its timing written straight into the calls that start the tweens. Spawn begins a TweenPosition with 1.5f as its length, and ShowUpBeginCallBack begins another with 0.6f and offsets the end point by 2f along Vector3.right. None of these numbers can be reached from a prefab or a scene, so changing one enemy's entrance means changing every rope enemy's entrance.

The fixed drop time matters most, because the distance varies. The tween runs from transform.position to spawnPoint.transform.position, and both depend on how the level is laid out. With 1.5 seconds for every drop, an enemy 3 units above its spawn point comes down at an average of 2 units per second, while one 12 units above it comes down at 8. A designer who wants two enemies on neighbouring ropes to descend at a matching pace can only get it by placing them at equal heights.

I make the three numbers serialized fields with the present values as initializers: 1.5 for the drop, 2 for the swing distance and 0.6 for the swing time. ropePos is already a serialized private field, so this follows how the class exposes its rope setup. Prefabs and scenes that hold no value for the new fields pick up the initializers, so existing enemies keep their entrance without anyone having to open them.

A drop time alone would still leave designers working out a value for each height, so I add ropeDropSpeed as an alternative. Zero is the default and means that the fixed time applies. Above zero, GetRopeDropTime divides the distance between the two positions by the speed. At a speed of 4, the 3 unit drop takes 0.75 seconds and the 12 unit drop takes 3, instead of 1.5 each. I prefer this to replacing the time altogether, because switching everything to a speed would change the length of drops that are already tuned.

Very short times need care. If the enemy already stands at its spawn point, distance over speed is zero, and a tween of zero length probably does not report its end in the usual way. The comment in Spawn says that the end of the tween triggers ShowupDone and restores gravity and physics, so losing it would leave the enemy stuck. I therefore hold the computed time to at least 0.1 seconds and use the same constant as the lower bound of the two time sliders. A tiny positive speed still gives a very long drop. I leave that alone, since it is what the setting asks for.

The swing keeps its direction logic and the condition that leaves out AIType5 and AIType8. Only the length of the offset and the duration come from the fields. An enemy at x=10 swinging right ends at 12 today and still does with the defaults. With a swing distance of 3 it ends at 13, or at 7 when the rope side is left. A distance of zero makes the start and end points the same, which gives designers an entrance with no sideways slide and needs no extra branch.

The comments that state 1.5 seconds, 2 units and 0.6 seconds as fixed facts stop being true, so they have to describe the settings and mention the old figures only as defaults. One thing still has to be checked in the editor: the rope and the show-up animations probably have timing of their own, so a drop far from 1.5 seconds may look out of step with them. That is a reason to keep the defaults and to tune each enemy by eye.

A test should pin down the defaults first: a 1.5 second drop whatever the height, and a swing from 10 to 12 in 0.6 seconds. Then it should set a speed of 4 and expect 0.75 and 3 seconds for drops of 3 and 12 units. Last, it should put the enemy on its spawn point with a speed set and expect a 0.1 second drop.

@@ -2,7 +2,8 @@
  * Runs a ground enemy through eight special types. Type 1 idles until it spots the player, and
  * type 2 patrols. Types 3 and 4 stand and loop attack triggers, type 4 shooting through m_Shoot.
  * Types 5 to 8 arrive on a pooled rope with physics switched off. When Spawn runs, it tweens the
- * enemy to spawnPoint over 1.5 seconds and restores physics, and the show-up callbacks add a
+ * enemy to spawnPoint, for a set time or at a set speed, and restores physics. The drop and swing
+ * can be tuned per enemy in the inspector. After the drop starts, the show-up callbacks add a
  * sideways swing and then reveal the hp bar before normal play. SetNormalState and SetTargetState
  * restore the warning and attack distances saved in Build.
  */
@@ -14,6 +15,28 @@
 
     [SerializeField]
     private Transform[] ropePos;
+
+    // Shortest time in seconds that a rope drop or swing may take.
+    private const float minRopeTime = 0.1f;
+
+    // Seconds the drop to spawnPoint takes while ropeDropSpeed is zero.
+    [SerializeField]
+    [Range(minRopeTime, 5f)]
+    private float ropeDropTime = 1.5f;
+
+    // Units per second for the drop. Above zero it replaces ropeDropTime.
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float ropeDropSpeed = 0f;
+
+    // Sideways swing of the show-up, in units and seconds.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float ropeSwingDistance = 2f;
+
+    [SerializeField]
+    [Range(minRopeTime, 5f)]
+    private float ropeSwingTime = 0.6f;
 
     private bool ropeDownDirectionIsRight;
 
@@ -180,9 +203,11 @@
         // Showup1 is used only for AIType5, the straight rope; every other type uses Showup2.
         MAnimator.SetTrigger(enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType5 ? ani_Showup1 : ani_Showup2);
 
-        // A 1.5 second tween runs from the current position to spawnPoint. When it finishes, it
-        // triggers ShowupDone, restores gravity and physics, and removes the tween component.
-        var tp = UITweener.Begin<TweenPosition>(gameObject, 1.5f, 0);
+        // A tween runs from the current position to spawnPoint, 1.5 seconds by default. When it
+        // finishes, it triggers ShowupDone, restores gravity and physics, and removes the tween
+        // component.
+        var dropTime = GetRopeDropTime(transform.position, spawnPoint.transform.position);
+        var tp = UITweener.Begin<TweenPosition>(gameObject, dropTime, 0);
         tp.from = transform.position;
         tp.to = spawnPoint.transform.position;
 
@@ -195,15 +220,26 @@
         }));
     }
 
+    private float GetRopeDropTime(Vector3 from, Vector3 to)
+    {
+        if (ropeDropSpeed <= 0f)
+        {
+            return ropeDropTime;
+        }
+        // The lower bound keeps a real tween even when the enemy already stands at spawnPoint.
+        return Mathf.Max(minRopeTime, Vector3.Distance(from, to) / ropeDropSpeed);
+    }
+
     public override void ShowUpBeginCallBack()
     {
         if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType5 && enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType8)
         {
-            // Every type except AIType5 and AIType8 slides 2 units over 0.6 seconds toward the
-            // rope side. For example, x=10 moving right ends at 12.
-            var tp = UITweener.Begin<TweenPosition>(gameObject, 0.6f, 0);
+            // Every type except AIType5 and AIType8 slides ropeSwingDistance units over
+            // ropeSwingTime seconds toward the rope side. For example, with the default distance
+            // of 2, x=10 moving right ends at 12.
+            var tp = UITweener.Begin<TweenPosition>(gameObject, ropeSwingTime, 0);
             tp.from = transform.position;
-            tp.to = ropeDownDirectionIsRight ? transform.position + Vector3.right * 2f : transform.position - Vector3.right * 2f;
+            tp.to = ropeDownDirectionIsRight ? transform.position + Vector3.right * ropeSwingDistance : transform.position - Vector3.right * ropeSwingDistance;
             tp.onFinished.Add(new EventDelegate(delegate ()
             {
                 Destroy(tp);
